A recommended offer tile can be bound to its view before all of its data has arrived, yet only the display values announce changes. When Recommendation, Offer, OfferIcons, TabsWithThisOffer, CampaignId or Priority is set or replaced later, the view keeps showing what it first read. A view also has no bindable way to know whether a tap will open anything, so a tile without a recommendation looks as tappable as any other. Make the late data reach bound views, and let views bind to `OpensDetails`. Click tracking and what a tap opens must stay as they are.

The tile has two kinds of properties today. The header comment says it outright: the description, subtitle, image, photo type, category and link raise change notifications, while Recommendation, Offer, CampaignId and Priority are plain properties filled from outside. OfferIcons and TabsWithThisOffer belong to the plain group too, since both are bare auto-properties. A plain setter stores the value and tells nobody.

That split does no harm to the command, because its lambda reads the properties when it runs, and the header says they can be set after construction for exactly that reason. It does harm a binding. A binding reads a property once and then waits for a notification, so if the recommendation arrives after the view is attached, the command sees current data and the screen does not. The class invites late filling and then supports it only halfway.

OfferIcons shows this most plainly. Say a tile is bound while OfferIcons is null, and a list of two icons is assigned afterwards. Under the present auto-property the getter returns the two icons to anyone who asks, but no event fires and a bound icon row stays empty. With the setter going through SetProperty, the same assignment raises a change for OfferIcons, the binding reads again and the two icons appear.

The second gap concerns the tap itself. The command tracks its clicks, then returns when Recommendation is null. The rule for whether a tap leads anywhere therefore lives only inside the lambda. A view that wants to hide a chevron on a dead tile would have to bind to Recommendation and convert null to a boolean, which copies the rule, and even that would go stale because Recommendation never announces itself.

I want that rule to be one named, bindable property, OpensDetails, defined as Recommendation being non-null. The command then asks OpensDetails instead of repeating the comparison. That is the main reason for touching the command at all: if someone later refines what counts as openable, the hint and the tap move together, and the result of the check for any given Recommendation is the same as before.

The obvious alternative is a CanExecute condition on NavigateToDetailsCommand, which most views would turn into a disabled control with no extra binding. The code argues against it. The comment at the top of the command says both clicks are tracked before the null check so that a tap is recorded even when nothing opens. A disabled command would never run its body, and those clicks would silently vanish from the analytics. So the command stays enabled, and I want the comment to say why, because the idea will occur to the next reader as well.

Another option is to leave the auto-properties alone and have whoever fills the tile raise a blanket refresh afterwards. That puts the duty on every place that assigns a value, and forgetting it gives the same stale screen as now. The display values already announce themselves from their setters, so giving the remaining data the same shape is the smaller idea and leaves one rule for the whole tile.

OpensDetails has no storage, so something has to announce it. The Recommendation setter does that: when SetProperty reports that the value really changed, it also raises a change for OpensDetails. The order matters, and it is right, because the field is already updated by the time the second event goes out. A listener that reads OpensDetails on that event gets the new answer.

Two inputs make it concrete. A new tile has a null Recommendation, so OpensDetails is false, and a tap tracks offerDetails and offerDetailsRecommended and then stops, exactly as it does now. Assigning a recommendation today changes nothing a view can notice. Afterwards it raises Recommendation and then OpensDetails, which now reads true. Assigning null again raises both once more and the answer returns to false. Swapping one recommendation for a different one also raises OpensDetails although it stays true, and that extra read is harmless.

SetProperty compares before it stores, which brings one subtlety for the two collections. An ordinary list compares by reference, so adding a tab number to the list already held in TabsWithThisOffer, or assigning that same instance again, raises nothing. That is no worse than today, but it is an easy trap once the property looks observable, so I put it in the comments on both collection properties instead of leaving it to be found. Copying the list on assignment would avoid only the second half of the trap, assigning the same instance again, and would break anyone who keeps a reference and goes on filling it.

For existing code the names, types and accessors all stay the same, so every assignment and read still compiles and returns what was last set. The difference a caller can observe is that events now fire where none did. Code that fills a tile from a background thread will therefore raise these events from there. The display values on this tile already raise notifications, so whatever dispatching the framework settings apply probably covers the new events too, but it is worth checking where tiles are populated.

Some things I leave out on purpose. Priority becomes observable, but nothing in the tile reorders itself when it changes; sorting probably belongs to whatever holds the tiles. NavigateToDetailsCommand keeps its plain public setter, because it is behaviour built by the tile and not data that trickles in. OpensDetails also says nothing about whether Link is usable, since the command does not ask that today, and a property that claimed more than the command checks would bring back the disagreement I am trying to remove.

The comments need care because several become wrong or incomplete. The header can no longer speak of plain properties. The summary on Recommendation says it is only checked for null, which stays true, but it should now mention that the check feeds OpensDetails. The remark in the command refers to the null check and should name the property it now consults. The note on Offer, that a null value means no extra link parameters, still holds as written.

A test should construct a tile, subscribe to PropertyChanged and assign each of the six properties, expecting its name once per real change and nothing when the same value is assigned again. For Recommendation it should also expect OpensDetails to follow, and read the new value inside the handler. The most valuable case runs the command with a null Recommendation and checks that both clicks are still tracked and no navigation happens, since that is the behaviour a well-meant CanExecute would break.

@@ -1,7 +1,8 @@
 /*
  * Holds a recommended offer tile's display values (description, subtitle, image, photo type,
- * category and link), which raise change notifications, and plain properties filled from outside,
- * such as Recommendation, Offer, CampaignId and Priority. The constructor builds
+ * category and link) and the data behind it, such as Recommendation, Offer, CampaignId and Priority.
+ * Both are filled from outside and raise change notifications. OpensDetails follows Recommendation
+ * and tells a bound view whether a tap leads to a page. The constructor builds
  * NavigateToDetailsCommand once. When run, the command reports two tile clicks, stops if
  * Recommendation is null, and otherwise opens Link in the internal web view with the configured
  * parameters added. The lambda reads these properties when it runs, so they can be set after
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Recommended offer tile that opens its link in the internal web view, not a native details
-    /// page.
+    /// page. It may be bound before it is filled: data that arrives later, or is replaced, reaches
+    /// the view through change notifications, and OpensDetails says whether a tap opens anything.
     /// </summary>
     public class RecommendedOfferViewModel : BaseChildOfferViewModel, IOfferViewModel, IOfferTileViewModel
     {
@@ -36,11 +38,26 @@
         private OfferPhotoType _photoType;
         private OfferCategory _offerCategory;
         private string _link;
+        private IList<int> _tabsWithThisOffer;
+        private AiRecommendation _recommendation;
+        private IEnumerable<IOfferIconItem> _offerIcons;
+        private string _campaignId;
+        private Offer _offer;
+        private int _priority;
 
         public OfferTagsViewModel OfferTags { get; }
         public string AvatarImage { get; }
         public Core.Model.ConfigurableTexts.RichText NumberTarget { get; }
-        public IList<int> TabsWithThisOffer { get; set; }
+
+        /// <summary>
+        /// Assign a new list to refresh bound views; adding to the current list, or assigning the
+        /// same instance again, raises nothing.
+        /// </summary>
+        public IList<int> TabsWithThisOffer
+        {
+            get => _tabsWithThisOffer;
+            set => SetProperty(ref _tabsWithThisOffer, value);
+        }
 
         /// <summary>
         /// Declared with new, so code holding this tile through its base type reads the base
@@ -83,24 +100,64 @@
         }
 
         /// <summary>
-        /// Only checked for null here: a null value stops navigation after tracking, and its
-        /// contents are not read.
-        /// </summary>
-        public AiRecommendation Recommendation { get; set; }
+        /// Only checked for null here: a null value makes OpensDetails false and stops navigation
+        /// after tracking, and its contents are not read. OpensDetails is derived from this value,
+        /// so a change here announces both.
+        /// </summary>
+        public AiRecommendation Recommendation
+        {
+            get => _recommendation;
+            set
+            {
+                if (SetProperty(ref _recommendation, value))
+                {
+                    RaisePropertyChanged(nameof(OpensDetails));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a tap opens the details page, so a view can show or hide its tap hint.
+        /// NavigateToDetailsCommand asks the same question but stays enabled either way, because a
+        /// tap that opens nothing is still tracked.
+        /// </summary>
+        public bool OpensDetails => Recommendation != null;
 
         public IMvxAsyncCommand NavigateToDetailsCommand { get; set; }
 
-        public IEnumerable<IOfferIconItem> OfferIcons { get; set; }
-
-        public string CampaignId { get; set; }
+        /// <summary>
+        /// As with TabsWithThisOffer, only assigning a different collection refreshes bound views.
+        /// </summary>
+        public IEnumerable<IOfferIconItem> OfferIcons
+        {
+            get => _offerIcons;
+            set => SetProperty(ref _offerIcons, value);
+        }
+
+        public string CampaignId
+        {
+            get => _campaignId;
+            set => SetProperty(ref _campaignId, value);
+        }
 
         /// <summary>
         /// Optional; a null Offer or a missing recommendation config means no extra link parameters
         /// are added.
         /// </summary>
-        public Offer Offer { get; set; }
-
-        public int Priority { get; set; }
+        public Offer Offer
+        {
+            get => _offer;
+            set => SetProperty(ref _offer, value);
+        }
+
+        /// <summary>
+        /// A change is announced, but the tile does not reorder anything itself.
+        /// </summary>
+        public int Priority
+        {
+            get => _priority;
+            set => SetProperty(ref _priority, value);
+        }
 
         /// <summary>
         /// Building the command here means bindings see a non-null NavigateToDetailsCommand from
@@ -113,8 +170,9 @@
 
         private void InitializeCommands()
         {
-            // Both clicks are tracked before the null check, so a tap is recorded even when there
-            // is no recommendation and nothing opens.
+            // Both clicks are tracked before OpensDetails is checked, so a tap is recorded even when
+            // there is no recommendation and nothing opens. For the same reason the command has no
+            // CanExecute condition: a disabled command would drop those clicks.
             NavigateToDetailsCommand = new MvxAsyncCommand(async () =>
             {
                 AnalyticsService.TrackTileClick("offerDetails", "DiscoverView", new Dictionary<string, string>
@@ -125,7 +183,8 @@
 
                 AnalyticsService.TrackTileClick("offerDetailsRecommended", "DiscoverView", null);
 
-                if (Recommendation == null)
+                // The same answer a bound view gets, so its tap hint and the tap cannot disagree.
+                if (!OpensDetails)
                 {
                     return;
                 }
